On the evaluation page, both calculating and submitting can leave the user stuck. A total below every level, or a department without weights, locks the scores with no level, so they can be neither submitted nor corrected. If the item list has changed, the calculate button does nothing. A batch submit stops at the first failure and leaves staff already stored still ticked.

Each press should give a result or a reason. Locked scores should reopen on a second press of calculate. A batch should try everyone, report who failed and why, and keep only those ticked for retry.

The page has two steps, calculate and submit, and submit depends on calculate through lbLevel: BtTijiaoClick refuses to go on while that label is blank. So whatever BtCountClick leaves behind has to be either a usable level or a state the user can still work in. At present there are several ways to end up with neither.

The worst one is the lock. BtCountClick sets GridView2.Enabled to false at the end whether or not a level was found. Take weights 3 and 2 with scores 2 and 2: zf is 5, fs is 10, and a is 40. With level rows 90, 75 and 60, no row satisfies a >= levelnum, so lbLevel stays blank while lbCount shows 40 and the grid is disabled. Submit then answers that the score and level must be calculated first, which the user has just done, and the scores can no longer be changed.

Zero weights end in the same place by another route. When zf is 0 and fs is 0, the double division gives NaN, every comparison with a level is false, and the page shows a meaningless total above a locked grid. The user sees no hint that the department's weights are the cause.

The third dead end is silence. When the item query returns a different number of rows than GridView2 shows, the whole calculation is skipped and nothing is said. Pressing again changes nothing while the two counts still differ, because the grid keeps its old items.

My rule for the calculation is that the grid is locked only together with a level. The zero-weight case returns with a message before the division. The level search runs as it does now, in returned order, and only afterwards do I decide: if lbLevel is still blank, the message carries the total and the grid stays open; otherwise lbCount is filled and the grid is locked. For the example above, the user reads that 40 has no matching level and can adjust a score at once. With scores 5 and 4 the result is still 92 and the 90 row still wins.

I leave the order of the level search alone. Picking the highest threshold at or below the total would be sturdier against ascending rows, but it could change the level some totals get today, and that is a separate decision. What matters here is what happens when no row matches.

For a changed item list I show a message and call ViewLevel, which loads the current items. The chosen scores are lost, but they belong to a list that no longer fits, and carrying them over by position could attach a score to the wrong item. A failed item or level query now also ends in its own message instead of the code going straight on to read the tables.

The missing-score check sits inside the branch where the item name matches, so an unscored row whose name does not match slips through the calculation. The submit step converts the selected value of each row, probably including that one, and an empty value does not convert to a decimal. I move the check ahead of the sums and apply it to every row of the grid. The message keeps its wording and adds the positions, such as 第 2、5 项. I use positions because the item name being compared is a hidden one and would probably mean little to the person scoring.

Even a good calculation is a trap if one score was tapped by mistake, since the lock comes off only when ViewLevel binds the items afresh. I therefore let a second press of calculate on a locked grid reopen it with the choices intact and clear the total and level. Today that press only recalculates the same locked scores, so little is given up. Clearing lbLevel is essential: otherwise altered scores could be submitted with the old level. A caption on GridView2 says how to reopen it. I set the caption from code and blank it on unlock, so I still have to check that the markup gives that grid no caption of its own.

Submission has the opposite problem: it gives up too early. With A, B and C ticked and B failing, A is stored, the alert shows B's reason without a name, and the handler returns before any list is reloaded. C is never tried and A is still ticked, so the next press calls Addlevaluation for A again. Whether that makes a second record or is refused depends on the business layer and should be checked, but the page should not be asking for it.

The new loop goes through everyone who is ticked and collects the stored staff numbers and the failures, each with name and reason. In the same example A and C are stored, and the message says 已提交 2 人,未提交 1 人 followed by B and the reason. I considered stopping at the first failure and only tidying up afterwards, but then one person who always fails would block everyone listed behind. The cost is that an unreachable database is tried once per ticked person. For one department's staff I accept that.

After a partial failure I reload the recorded list with ViewList and then take stored people out of the checklist directly, instead of calling ViewStaff. Rebuilding it would lose the ticks on those who failed, and it would need another staff query at a moment when queries may be failing. I remove both the numbers stored in this run and those now in GridView1, so the checklist is right even if ViewList cannot refresh the grid. The removal runs backwards because each one shifts the later indexes. Scores, total and level stay, so a retry is one press. When everything succeeds, the lists and items are reloaded as now, and the message for no selection is unchanged.

Message order needs care. All these alerts share one type and an empty key, and the platform keeps only the first script registered under such a pair. So the batch summary and the changed-items notice are registered before ViewList or ViewLevel can report something of their own. The summary spans several lines, so the message helper encodes its text as a script string; a raw line break would end the literal and the alert would never appear.

A test should pin total 40 against levels 90, 75 and 60 leaving the grid enabled, zero weights giving a message and no total, a second calculate press keeping choices while clearing the level, and the A, B, C batch leaving only B ticked. It should also cover a batch where everyone fails, which must keep all ticks unless the reloaded records show the person. The department page reaches this one through a plain redirect to KhEvaluate.aspx with no parameters, so that entry stays as it is.

@@ -4,10 +4,13 @@
  * picks departments from that date's scope. ViewList shows evaluations this user already recorded
  * for the date and department. ViewStaff lists department staff not yet in that grid. ViewLevel
  * loads the scored items into GridView2. BtCountClick turns the chosen scores into a weighted
- * total and a level and locks GridView2. BtTijiaoClick then stores that result once per checked
- * staff member and reloads the lists.
+ * total and a level and locks GridView2, or says why it cannot and leaves the scores open.
+ * Pressing it again while GridView2 is locked reopens the scores. BtTijiaoClick then stores that
+ * result once per checked staff member and reloads the lists. Staff whose record could not be
+ * stored stay checked, with the result kept for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI.WebControls;
 using KH.BLL;
@@ -224,13 +227,49 @@
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + dsinfo.StrException + "')</script>");
                 return;
             }
+            UnlockScores();
+            GridView2.DataSource = dsinfo.Ds;
+            GridView2.DataBind();
+        }
+
+        /// <summary>
+        /// 解除打分锁定。
+        /// </summary>
+        private void UnlockScores()
+        {
             // This re-enables scoring, which BtCountClick disables. It also clears the total and
             // level, so a new calculation is required before the next submit.
             GridView2.Enabled = true;
-            GridView2.DataSource = dsinfo.Ds;
-            GridView2.DataBind();
+            GridView2.Caption = "";
             lbCount.Text = "";
             lbLevel.Text = "";
+        }
+
+        /// <summary>
+        /// 返回尚未打分的项目序号。
+        /// </summary>
+        private string UnscoredItems()
+        {
+            // Positions count from 1, in the order GridView2 shows the items.
+            List<string> items = new List<string>();
+            for (int i = 0; i < GridView2.Rows.Count; i++)
+            {
+                RadioButtonList rb = (RadioButtonList)GridView2.Rows[i].Cells[2].FindControl("RadioButtonList1");
+                if (rb.SelectedIndex < 0)
+                {
+                    items.Add((i + 1).ToString(mg.Cu()));
+                }
+            }
+            return string.Join("、", items);
+        }
+
+        /// <summary>
+        /// 弹出提示。
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            // Messages may span several lines, so the text is encoded as a script string.
+            Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + System.Web.HttpUtility.JavaScriptStringEncode(message) + "')</script>");
         }
 
         /// <summary>
@@ -276,8 +315,8 @@
                 Response.Redirect("/m/Default.aspx");
             }
             mg = (Mg)Session["mg"];
-            // lbLevel holds text only after BtCountClick has matched a level, because ViewLevel
-            // clears it.
+            // lbLevel holds text only while GridView2 is locked by a calculation that matched a
+            // level, because UnlockScores clears it.
             if (string.IsNullOrWhiteSpace(lbLevel.Text))
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请先计算得分和等第。')</script>");
@@ -295,26 +334,52 @@
                 fenshu[i] = Convert.ToDecimal(rb.Text.Trim());
             }
 
-            bool n = false;
+            // stored holds staff numbers, failed holds one message line per person.
+            List<string> stored = new List<string>();
+            List<string> failed = new List<string>();
             for (int i = 0; i < cblField.Items.Count; i++)
             {
                 if (cblField.Items[i].Selected)
                 {                   
                     // Each checked staff member gets its own call with the same items, scores,
-                    // total and level. The first failure, or a call reporting no rows, stops the
-                    // loop. Calls made earlier in the loop are not undone here.
+                    // total and level. A failure, or a call reporting no rows, is noted and the
+                    // loop goes on, so one person cannot hold up the others.
                     TransitInfo trinfo = evaluationBLL.Addlevaluation(project, fenshu, cblField.Items[i].Value, ddlDate.Text.Trim(), mg.MgId, lbCount.Text, lbLevel.Text);
                     if (trinfo.StrException != null || trinfo.SuccessRows < 1)
                     {
-                        Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('" + (trinfo.StrException ?? "提交考核结果异常。") + "')</script>");
-                        return;
-                    }
-                    n = true;
-                }
-            }
-            if (!n)
+                        failed.Add(cblField.Items[i].Text + ":" + (trinfo.StrException ?? "提交考核结果异常。"));
+                    }
+                    else
+                    {
+                        stored.Add(cblField.Items[i].Value);
+                    }
+                }
+            }
+            if (stored.Count == 0 && failed.Count == 0)
             {
                 Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请选择被评价员工后提交。')</script>");
+                return;
+            }
+            if (failed.Count > 0)
+            {
+                // Only the first script registered under this key is kept, so the summary comes
+                // before ViewList, which may report an error of its own.
+                ShowMessage("已提交 " + stored.Count + " 人,未提交 " + failed.Count + " 人。\n" + string.Join("\n", failed));
+                ViewList();
+                // Everyone now recorded leaves the checklist. The others keep their check marks,
+                // and the scores, total and level stay for another try.
+                for (int i = 0; i < GridView1.Rows.Count; i++)
+                {
+                    stored.Add(GridView1.Rows[i].Cells[2].Text);
+                }
+                for (int i = cblField.Items.Count - 1; i >= 0; i--)
+                {
+                    if (stored.Contains(cblField.Items[i].Value))
+                    {
+                        cblField.Items.RemoveAt(i);
+                    }
+                }
+                cbChoose.Checked = false;
                 return;
             }
             // The lists are reloaded so they reflect the new records. Scoring is unlocked again
@@ -332,13 +397,32 @@
         /// </summary>       
         protected void BtCountClick(object sender, EventArgs e)
         {
+            if (!GridView2.Enabled)
+            {
+                // An earlier calculation locked the scores. Pressing again reopens them with
+                // every choice kept and drops the result they produced.
+                UnlockScores();
+                return;
+            }
             if (ddlDepartment.Items.Count > 0)
             {
                 dsinfo = projectB_Bll.SelectFieldAndDepartment(ddlDepartment.Text.Trim());
+                if (dsinfo.StrException != null)
+                {
+                    ShowMessage(dsinfo.StrException);
+                    return;
+                }
                 // Scores are computed only when the item query returns as many rows as GridView2
-                // shows. Otherwise the button does nothing.
+                // shows. Otherwise the items have changed and are loaded again.
                 if (dsinfo.Ds.Tables[0].Rows.Count == GridView2.Rows.Count)
                 {
+                    // Every row needs a score, because BtTijiaoClick stores every row.
+                    string unscored = UnscoredItems();
+                    if (unscored.Length > 0)
+                    {
+                        ShowMessage("请给所有项目打分。未打分:第 " + unscored + " 项。");
+                        return;
+                    }
                     int zf = 0, fs = 0;
                     for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
                     {
@@ -350,32 +434,34 @@
                             // department. zf sums the weights and fs sums score times weight.
                             zf += Convert.ToInt32(dsinfo.Ds.Tables[0].Rows[i][ddlDepartment.Text.Trim()].ToString().Trim(), mg.Cu());
                             RadioButtonList rb = (RadioButtonList)GridView2.Rows[i].Cells[2].FindControl("RadioButtonList1");
-                            if (rb.SelectedIndex >= 0)
-                            {
-                                fs += Convert.ToInt32(rb.Text.Trim(), mg.Cu()) * Convert.ToInt32(dsinfo.Ds.Tables[0].Rows[i][ddlDepartment.Text.Trim()].ToString().Trim(), mg.Cu());
-                            }
-                            else
-                            {
-                                Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('请给所有项目打分。')</script>");
-                                return;
-                            }
+                            fs += Convert.ToInt32(rb.Text.Trim(), mg.Cu()) * Convert.ToInt32(dsinfo.Ds.Tables[0].Rows[i][ddlDepartment.Text.Trim()].ToString().Trim(), mg.Cu());
                         }
                     }
                    
+                    if (zf == 0)
+                    {
+                        // Without weights there is no average to take.
+                        ShowMessage("所选部门没有设置考核项目权重,无法计算得分。");
+                        return;
+                    }
                     // The total is scaled to 20 times the weighted average. For example, weights 3
-                    // and 2 with scores 5 and 4 give zf=5 and fs=23, so a=92. When zf is 0, the
-                    // double division gives NaN or infinity instead of throwing.
+                    // and 2 with scores 5 and 4 give zf=5 and fs=23, so a=92.
                     double a = 20d * fs / zf;
-                    lbCount.Text = Math.Round(a, 2).ToString(mg.Cu());
+                    string total = Math.Round(a, 2).ToString(mg.Cu());
 
                     dsinfo = levelBLL.SelectLevel();
+                    if (dsinfo.StrException != null)
+                    {
+                        ShowMessage(dsinfo.StrException);
+                        return;
+                    }
                     if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                     {
                         for (int i = 0; i < dsinfo.Ds.Tables[0].Rows.Count; i++)
                         {
                             // The first level row, in returned order, whose levelnum is at most a
                             // wins. With rows 90, 75, 60 in that order, a=80 gets the 75 row. If
-                            // no row matches, lbLevel keeps its text.
+                            // no row matches, lbLevel stays empty.
                             if (a >= Convert.ToInt32(dsinfo.Ds.Tables[0].Rows[i]["levelnum"].ToString().Trim(), mg.Cu()))
                             {
                                 lbLevel.Text = dsinfo.Ds.Tables[0].Rows[i]["levelname"].ToString().Trim();
@@ -383,9 +469,23 @@
                             }
                         }
                     }
+                    if (string.IsNullOrWhiteSpace(lbLevel.Text))
+                    {
+                        // Locked scores without a level could be neither submitted nor changed,
+                        // so they stay open.
+                        ShowMessage("得分 " + total + " 没有对应的等第,请调整打分或检查等第设置。");
+                        return;
+                    }
+                    lbCount.Text = total;
                     // Disabling the grid freezes the scores that produced lbCount and lbLevel
-                    // until ViewLevel re-enables it.
+                    // until UnlockScores re-enables it.
                     GridView2.Enabled = false;
+                    GridView2.Caption = "得分已锁定,如需修改请再点一次计算。";
+                }
+                else
+                {
+                    ShowMessage("考核项目已更新,请重新打分。");
+                    ViewLevel();
                 }
             }
             else
